A visit only knows how to count down from 501, and nothing on it says whether it was a bust. A visit that scores past zero or leaves 1 just reports a negative or impossible remaining figure. Every consumer has to apply the bust rule itself and work out what the player is really left on. I want visits to support other starting scores such as 301, with 501 still the default. They should also tell me whether the visit was a bust, what it actually counts for and what the player carries into the next visit. The raw figures callers already use must stay exactly as they are.

Today `Create` adds up the dart scores into `VisitScore`, adds that to `previousTotal` for `RunningTotal`, and sets `Remaining` to `501 - visit.RunningTotal`. `IsCheckout` is true only when `Remaining` is exactly 0. The 501 is a literal in that one line and in the doc comment on `Remaining`, so a 301 leg cannot be modelled at all. The inline comment already admits the other gap: `Remaining` can go negative when a visit scores past 501. Beyond that, the class says nothing about what that means.

In darts, a visit that takes the score below zero, or leaves exactly 1, is a bust. A score of 1 can never be finished on a double. The darts in a bust visit do not count, and the player goes back to the score they had before the visit. None of that is on `DartsVisit`, so anything building a leg from these visits has to redo the rule itself. The existing test pins the raw numbers for such a visit: `Create(1, 1, 450, { "T20" }, Scoring)` gives `Remaining` of -9 and `IsCheckout` false. I take that as the contract for the raw fields.

That rules out the most obvious fix, which would be to clamp `Remaining` or zero `VisitScore` on a bust. Both would break the -9 assertion. They would also break whatever totals are built from `VisitScore` elsewhere: the sequence picker adds `v.VisitScore` to its own `previousTotal`, and it counts 180s by `VisitScore == 180`. So the bust rule sits beside the raw figures as extra information. I add `IsBust`, a `CountedScore` that is the visit score or 0 for a bust, and a `RemainingAfterVisit` that is what the player actually stands on once the rule is applied. `RunningTotal`, `Remaining`, `VisitScore` and `IsCheckout` keep their meaning.

I make these three computed, get-only properties derived from `Remaining` and `VisitScore`, rather than settable fields filled in by `Create`. The game factory builds visits and assigns properties like `VisitNumber` and `PlayerNumber` directly on them. If `IsBust` were a plain field set only inside `Create`, every visit built that way would silently claim not to be a bust. Deriving from `Remaining` means any visit with a correctly set `Remaining` answers correctly, however it was built. `IsBust` is `Remaining < 0 || Remaining == 1`. `RemainingAfterVisit` is `Remaining + VisitScore` on a bust, which is exactly the score before the visit, and otherwise it is `Remaining`.

One rule I deliberately leave out is whether the finishing dart was a double. Doing that would mean interpreting location strings here. `Dart` already owns that interpretation, and I only know it exposes `Location` and `Score`. It would also risk changing what `IsCheckout` reports for existing data. Reaching exactly zero stays a checkout, as the current comment says. The bust check covers the two cases that can be judged from the score alone.

For the starting score, I add a `DefaultStartingScore` constant of 501 and a settable `StartingScore` property defaulting to it. Visits built outside `Create` then still report 501. `Create` gets a trailing optional `startingScore` parameter defaulting to the constant. Putting it last keeps every current call valid, including the positional call in the sequence picker that passes `ids` as the sixth argument. `Create` stores the value on the visit and uses it in place of the literal when computing `Remaining`. An overload was the alternative, but one more optional parameter matches how `clipIds` is already handled.

A starting score below 2 makes no sense. A leg has to begin at a score that can be checked out on a double. A zero or negative start would make every visit a bust or a nonsense checkout. `Create` therefore throws `ArgumentOutOfRangeException` for `startingScore < 2`, naming the parameter and echoing the value. No existing call can hit this, because none passes the argument and the default is 501.

The comments have to follow. The summary on `Remaining` says "501 - running total", which becomes false once the start is configurable. I rewrite it to say the starting score and to point at `RemainingAfterVisit` for the figure with bust rules applied. The inline comment in `Create` mentions 501 too, so it now says the starting score and notes that busts are reported through the new properties rather than by altering the raw figures.

Take the bust example from the test, starting from 450 with one treble twenty. `VisitScore` is 60 and `RunningTotal` is 510, both before and after. `Remaining` is 501 - 510 = -9 and `IsCheckout` is false, both unchanged. Newly, `IsBust` is true, `CountedScore` is 0 and `RemainingAfterVisit` is -9 + 60 = 51, which is 501 - 450, the score before the visit. The checkout example starts at 331 with T20, T20, Bull. It still gives 170, 501, 0 and true. `IsBust` is false, `CountedScore` is 170 and `RemainingAfterVisit` is 0.

With the new parameter, `Create(1, 1, 0, { "T20", "T20", "T20" }, Scoring, null, 301)` gives `VisitScore` 180, `RunningTotal` 180 and `Remaining` 121, not the 321 the old literal would have produced. `StartingScore` reads 301. A leg of 301 that sits on 41 and scores 40 leaves `Remaining` 1. That is a bust: `CountedScore` is 0 and `RemainingAfterVisit` goes back to 41.

Tests should keep the existing assertions untouched. They should add checks that a visit past zero and a visit leaving 1 are both busts, with `RemainingAfterVisit` equal to the pre-visit score. A visit leaving 2 or more, and an exact checkout, should not be busts. A 301 start should give the expected `Remaining`. A start of 1 or 0 should throw. A visit built without `Create` should still report 501 as `StartingScore`.

@@ -9,6 +9,11 @@
     /// </summary>
     public class DartsVisit
     {
+        /// <summary>
+        /// The starting score used when no other is given.
+        /// </summary>
+        public const int DefaultStartingScore = 501;
+
         /// <summary>
         /// Gets or sets the visit number (1-based).
         /// </summary>
@@ -34,14 +39,37 @@
         public int RunningTotal { get; set; }
         
         /// <summary>
-        /// Gets or sets the remaining score needed (501 - running total).
+        /// Gets or sets the remaining score needed (starting score - running total). This is the
+        /// raw figure and goes negative when a visit scores past zero; see RemainingAfterVisit.
         /// </summary>
         public int Remaining { get; set; }
+
+        /// <summary>
+        /// Gets or sets the score the leg started from (DefaultStartingScore unless stated otherwise).
+        /// </summary>
+        public int StartingScore { get; set; } = DefaultStartingScore;
         
         /// <summary>
         /// Gets or sets a value indicating whether this is a checkout (remaining = 0).
         /// </summary>
         public bool IsCheckout { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this visit is a bust: it scored past zero or left 1,
+        /// which cannot be finished on a double. A bust scores nothing, so the player stays on the
+        /// score they had before the visit.
+        /// </summary>
+        public bool IsBust => Remaining < 0 || Remaining == 1;
+
+        /// <summary>
+        /// Gets the score that counts towards the leg: the visit score, or 0 for a bust.
+        /// </summary>
+        public int CountedScore => IsBust ? 0 : VisitScore;
+
+        /// <summary>
+        /// Gets the score the player is left on after this visit once bust rules are applied.
+        /// </summary>
+        public int RemainingAfterVisit => IsBust ? Remaining + VisitScore : Remaining;
         
         /// <summary>
         /// Gets or sets the visit type category.
@@ -56,20 +84,32 @@
         /// <summary>
         /// Creates a visit from dart scores
         /// </summary>
+        /// <param name="startingScore">
+        /// The score the leg starts from, such as 301 or 501. It must be at least 2, the lowest
+        /// score that can be finished on a double.
+        /// </param>
         public static DartsVisit Create(
             int visitNumber, 
             int playerNumber,
             int previousTotal, 
             string[] dartLocations,
             VisitType type,
-            string[] clipIds = null)
+            string[] clipIds = null,
+            int startingScore = DefaultStartingScore)
         {
+            if (startingScore < 2)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(startingScore), startingScore, "The starting score must be at least 2.");
+            }
+
             var visit = new DartsVisit
             {
                 VisitNumber = visitNumber,
                 PlayerNumber = playerNumber,
                 Type = type,
-                ClipIds = clipIds ?? Array.Empty<string>()
+                ClipIds = clipIds ?? Array.Empty<string>(),
+                StartingScore = startingScore
             };
 
             foreach (var location in dartLocations)
@@ -81,9 +121,10 @@
             // passes as scores is not used.
             visit.VisitScore = visit.Darts.Sum(d => d.Score);
             visit.RunningTotal = previousTotal + visit.VisitScore;
-            // Remaining can go negative when a visit scores past 501; IsCheckout is true only when
-            // it reaches exactly 0.
-            visit.Remaining = 501 - visit.RunningTotal;
+            // Remaining can go negative when a visit scores past the starting score; IsCheckout is
+            // true only when it reaches exactly 0. Bust rules are applied through IsBust,
+            // CountedScore and RemainingAfterVisit rather than by changing these figures.
+            visit.Remaining = startingScore - visit.RunningTotal;
             visit.IsCheckout = visit.Remaining == 0;
 
             return visit;
